GetAllContacts does not return the address book one contact at a time. A contact that the device has merged from several accounts comes back once per stored name, and a contact saved with only an email address or phone number does not come back at all. Every contact on the device should appear exactly once, still ordered by contact id. Where several names are stored, the name parts should come from the one that matches the shown display name, or otherwise from the earliest. Missing or unreadable name data should cost a contact only its name parts.

GetSummaries decides which contacts exist, because GetAllContacts loops over its list and attaches mail addresses and phone numbers to whatever it finds there. So the question of who is in the address book is answered entirely by that one query, and I start with what it selects.

It queries ContactsContract.Data with the selection "mimetype = ?" bound to the structured-name type. The summary comment says this makes each contact appear once. That holds only if every contact owns exactly one structured-name row, and the platform does not promise that. Data rows belong to raw contacts, and a contact is an aggregate of one or more raw contacts, typically one per account. Each of them can bring its own name row, and all those rows carry the same contact_id.

The failure goes both ways. Two name rows give two Contact objects with one Id. No name row gives no Contact, even when the email or phone query has entries under that id. In the second case the join simply never asks for the id, so the address is read from the provider and then lost without any sign.

Take contact 7, merged from two accounts, with display_name "Sam Doe" and name rows whose data1 is "S. Doe" and "Sam Doe". The present lines build two contacts, both with Id 7 and DisplayName "Sam Doe", one with given name "S." and the other with "Sam". Both then receive the same list from the mail map. A screen bound to this shows the person twice, and a lookup keyed by Id has to cope with a repeat.

Take also contact 8, saved with nothing but an email address. The mail map has an entry for 8, but the name query returns no row for it, so the result has no contact 8. With the new lines, contact 7 appears once with the parts of "Sam Doe", and contact 8 appears with its address and whatever display name the platform derives for it, which is probably the address itself.

The smallest repair would be to keep the query and drop repeated ids while reading. That cures the duplicates and leaves the missing contacts missing. Creating extra contacts from the keys of the mail and phone maps would cover more, but those maps hold no display name or photo, and a contact with only an organisation or a note would still be absent. The table with one row per contact is ContactsContract.Contacts, so that is the right thing to list from.

GetSummaries therefore reads _id, display_name, photo_id and photo_uri from that table, with no selection. The three descriptive columns have the same names there as in the joined Data columns requested today, and they describe the aggregate in both places, so DisplayName, PhotoId and PhotoUri should keep their values. Sorting by _id keeps the list in contact id order, as sorting by contact_id does now.

The name parts still live only in the structured-name rows, so that query remains, but it feeds a map keyed by contact id, just like mail addresses and phone numbers. GetAllContacts then joins it the same way. I prefer this to nesting the name lookup inside the summary loop, which would cost one provider query per contact instead of one extra query in total.

With several name rows under one id, I need a rule for which one wins. Copying parts from different rows would be worst, since it could pair a given name from one account with a family name from another. I keep whole rows, and prefer the row whose data1 equals the contact's display_name, because those parts then agree with what the user sees. If none matches, the first row stays. A plain "last row wins" would make the outcome depend on which account was added most recently.

"First" has to mean something, though. Sorting by contact_id alone leaves the order within one contact open, so the name query sorts by contact_id and then _id, which puts the earliest stored row first. For contact 7, "S. Doe" is kept at first because the map has no entry, and "Sam Doe" then replaces it because it matches. In the opposite order "Sam Doe" is kept and "S. Doe" is skipped. A contact with a single name row gets that row's parts whether it matches or not, which is what it gets today.

Failures become milder too. Today a name row that cannot be read takes the contact with it, and a null cursor or a missing data column empties the address book. Afterwards the name query answers a null cursor or a missing column with an empty map and skips a bad row, so contacts are still listed and only lack name parts. Trouble in the contact query itself still gives an empty list, since without it there is nothing to list.

A contact with no entry in the name map is left alone rather than given explicit nulls, which matches how contacts without mail or phone entries are treated. The name properties then hold whatever Contact gives them by default, probably null, and callers that format names from the parts should be checked for that. It is the one place where code that only ever saw named contacts could be surprised.

The queries now number four, still without a shared transaction, so a contact added or deleted between them can leave a map entry nobody asks for, or a contact without details. That is the same kind of gap the existing comment admits, and the comment needs only its count changed. The opening comment has to describe the new roles of the queries. GetSummaries by itself no longer fills the name parts, so any direct internal caller that wants them still has to be checked. AddressBookImplementation builds a ContextWrapper from an Android context, and nothing here touches that.

Tests should pin the two shapes that go wrong: two name rows for one id yielding a single contact, with the matching row winning in either order, and a contact with an email row but no name row appearing with its address. I would add a case where neither name matches and the first is kept, and one where the name query returns a null cursor while the contacts still come back in id order. A fake resolver has to tell the Contacts and Data URIs apart, so any existing fixture that feeds names through the summary cursor will probably need splitting.

@@ -1,8 +1,9 @@
 /*
  * Loads the whole device address book into Contact objects through thin wrappers around Context
- * and ContentResolver. GetAllContacts runs three independent provider queries and joins them by
- * contact id. The first query takes structured-name rows, giving one summary per contact; the
- * other two take email rows and phone rows, each grouped by contact_id. Without READ_CONTACTS the
+ * and ContentResolver. GetAllContacts runs four independent provider queries and joins them by
+ * contact id. The first query takes the rows of the Contacts table, giving one summary per
+ * contact; the second takes structured-name rows and keeps one name per contact; the other two
+ * take email rows and phone rows, each grouped by contact_id. Without READ_CONTACTS the
  * result is empty. A null cursor or a missing column yields an empty result for that query, and a
  * row that throws while being read is dropped. ContextWrapper creates new wrapper objects on each
  * property access, while ContentResolverWrapper forwards each call straight to the platform
@@ -115,15 +116,29 @@
                 return Enumerable.Empty<IContact>();
             }
 
-            // The three queries run one after another, each over the whole table, with no shared
+            // The four queries run one after another, each over the whole table, with no shared
             // transaction, so a change between them can leave ids present in one result and absent
             // from another.
             var summaries = GetSummaries();
+            var nameParts = GetNameParts();
             var mailAddresses = GetMailAddresses();
             var phoneNumbers = GetPhoneNumbers();
 
             foreach (var contact in summaries)
             {
+                // A contact without a structured-name row stays in the result, and its name parts
+                // keep whatever Contact holds by default.
+                if (nameParts.ContainsKey(contact.Id))
+                {
+                    var name = nameParts[contact.Id];
+                    contact.FamilyName = name.FamilyName;
+                    contact.GivenName = name.GivenName;
+                    contact.MiddleName = name.MiddleName;
+                    contact.PhoneticFamilyName = name.PhoneticFamilyName;
+                    contact.PhoneticGivenName = name.PhoneticGivenName;
+                    contact.PhoneticMiddleName = name.PhoneticMiddleName;
+                }
+
                 // Only contacts that have entries in a map get lists assigned; the others keep
                 // whatever Contact holds by default. For example, email rows (7,a), (7,b) and
                 // (9,c) give contact 7 [a, b], contact 9 [c], and contact 8 nothing.
@@ -148,20 +163,18 @@
         }
 
         /// <summary>
-        /// Queries the Data table, which holds one row per data item rather than one per contact,
-        /// restricted to structured-name rows so each contact appears once in the result.
+        /// Queries the Contacts table, which holds one row per aggregated contact, so each contact
+        /// appears exactly once in the result whatever data items it has. The name parts are not
+        /// filled in here; they come from GetNameParts.
         /// </summary>
         internal virtual List<Contact> GetSummaries()
         {
-            var uri = ContactsContract.Data.ContentUri;
-            // The generic data columns are read as the structured-name fields, following the
-            // mapping in the initializer below: data2 given, data3 family, data5 middle, data7,
-            // data8 and data9 phonetic given, middle and family.
-            var projection = new[] { "contact_id", "display_name", "photo_id", "photo_uri", "data3", "data2", "data5", "data9", "data7", "data8" };
-            string selection = "mimetype = ?";
-            string[] selectionArgs = new[] { ContactsContract.CommonDataKinds.StructuredName.ContentItemType };
-            // Sorting by contact_id makes the returned list ordered by contact id.
-            var sortOrder = "contact_id";
+            var uri = ContactsContract.Contacts.ContentUri;
+            var projection = new[] { "_id", "display_name", "photo_id", "photo_uri" };
+            string selection = null;
+            string[] selectionArgs = null;
+            // In this table _id is the contact id, so the returned list is ordered by contact id.
+            var sortOrder = "_id";
 
             using (var cursor = ApplicationContext.ContentResolver.Query(uri, projection, selection, selectionArgs, sortOrder))
             {
@@ -174,16 +187,10 @@
                 {
                     // GetColumnIndexOrThrow throws IllegalArgumentException when a column is
                     // absent; that is caught below and turns into an empty list.
-                    var contactId = cursor.GetColumnIndexOrThrow("contact_id");
+                    var contactId = cursor.GetColumnIndexOrThrow("_id");
                     var displayName = cursor.GetColumnIndexOrThrow("display_name");
                     var photoId = cursor.GetColumnIndexOrThrow("photo_id");
                     var photoUri = cursor.GetColumnIndexOrThrow("photo_uri");
-                    var data3 = cursor.GetColumnIndexOrThrow("data3");
-                    var data2 = cursor.GetColumnIndexOrThrow("data2");
-                    var data5 = cursor.GetColumnIndexOrThrow("data5");
-                    var data9 = cursor.GetColumnIndexOrThrow("data9");
-                    var data7 = cursor.GetColumnIndexOrThrow("data7");
-                    var data8 = cursor.GetColumnIndexOrThrow("data8");
 
                     var list = new List<Contact>();
                     while (cursor.MoveToNext())
@@ -198,12 +205,6 @@
                                 DisplayName = cursor.GetString(displayName),
                                 PhotoId = cursor.GetInt(photoId),
                                 PhotoUri = cursor.GetString(photoUri),
-                                FamilyName = cursor.GetString(data3),
-                                GivenName = cursor.GetString(data2),
-                                MiddleName = cursor.GetString(data5),
-                                PhoneticFamilyName = cursor.GetString(data9),
-                                PhoneticGivenName = cursor.GetString(data7),
-                                PhoneticMiddleName = cursor.GetString(data8),
                             };
                             list.Add(contact);
                         }
@@ -221,6 +222,97 @@
                 }
                 // Reached only after the IllegalArgumentException was caught.
                 return new List<Contact>();
+            }
+        }
+
+        /// <summary>
+        /// The parts of one structured name, all taken from the same row.
+        /// </summary>
+        internal class NameParts
+        {
+            public string FamilyName { get; set; }
+            public string GivenName { get; set; }
+            public string MiddleName { get; set; }
+            public string PhoneticFamilyName { get; set; }
+            public string PhoneticGivenName { get; set; }
+            public string PhoneticMiddleName { get; set; }
+
+            // True when the row holds the same name that the contact shows as its display name.
+            public bool IsDisplayed { get; set; }
+        }
+
+        /// <summary>
+        /// Builds a map from contact_id to the name parts of that contact. A contact merged from
+        /// several accounts can have several structured-name rows; the first one that matches the
+        /// display name is used, or the first one of all when none matches.
+        /// </summary>
+        internal virtual Dictionary<int, NameParts> GetNameParts()
+        {
+            var uri = ContactsContract.Data.ContentUri;
+            // The generic data columns are read as the structured-name fields, following the
+            // mapping in the initializer below: data1 holds the full name, data2 given, data3
+            // family, data5 middle, data7, data8 and data9 phonetic given, middle and family.
+            var projection = new[] { "contact_id", "display_name", "data1", "data3", "data2", "data5", "data9", "data7", "data8" };
+            string selection = "mimetype = ?";
+            string[] selectionArgs = new[] { ContactsContract.CommonDataKinds.StructuredName.ContentItemType };
+            // Sorting by _id within a contact puts its earliest stored name first.
+            var sortOrder = "contact_id, _id";
+
+            using (var cursor = ApplicationContext.ContentResolver.Query(uri, projection, selection, selectionArgs, sortOrder))
+            {
+                if (cursor == null)
+                {
+                    return new Dictionary<int, NameParts>();
+                }
+
+                try
+                {
+                    var contactId = cursor.GetColumnIndexOrThrow("contact_id");
+                    var shownName = cursor.GetColumnIndexOrThrow("display_name");
+                    var data1 = cursor.GetColumnIndexOrThrow("data1");
+                    var data3 = cursor.GetColumnIndexOrThrow("data3");
+                    var data2 = cursor.GetColumnIndexOrThrow("data2");
+                    var data5 = cursor.GetColumnIndexOrThrow("data5");
+                    var data9 = cursor.GetColumnIndexOrThrow("data9");
+                    var data7 = cursor.GetColumnIndexOrThrow("data7");
+                    var data8 = cursor.GetColumnIndexOrThrow("data8");
+
+                    var map = new Dictionary<int, NameParts>();
+                    while (cursor.MoveToNext())
+                    {
+                        try
+                        {
+                            var id = cursor.GetInt(contactId);
+                            var isDisplayed = cursor.GetString(data1) == cursor.GetString(shownName);
+                            // A later row replaces the kept one only when it matches the display
+                            // name and the kept one does not.
+                            if (map.ContainsKey(id) && (map[id].IsDisplayed || !isDisplayed))
+                            {
+                                continue;
+                            }
+                            map[id] = new NameParts
+                            {
+                                FamilyName = cursor.GetString(data3),
+                                GivenName = cursor.GetString(data2),
+                                MiddleName = cursor.GetString(data5),
+                                PhoneticFamilyName = cursor.GetString(data9),
+                                PhoneticGivenName = cursor.GetString(data7),
+                                PhoneticMiddleName = cursor.GetString(data8),
+                                IsDisplayed = isDisplayed,
+                            };
+                        }
+                        catch
+                        { }
+                    }
+                    return map;
+                }
+                catch (IllegalArgumentException)
+                { }
+                finally
+                {
+                    cursor.Close();
+                }
+                return new Dictionary<int, NameParts>();
             }
         }
 
